The route of an other-services document is a sequence of states, but the route view model only lets the user append a state at the end or remove one. A state forgotten in the middle, or two entered the wrong way round, means removing everything after the mistake and entering it again. The view model should offer commands the view can bind to for placing the selected state before a given entry, moving an entry one place earlier or later, and reversing the whole route for a return trip. Existing add and remove behaviour must stay, and the DTO must receive the route in the corrected order.

The route held in Percursos is an ordered thing: it is the list of states the trip passes through, and AtualizarDto copies Percursos.Itens straight into a new list on the DTO. Whatever sequence the user leaves on screen is therefore the sequence that goes out. Yet the constructor wires only two commands, one that appends the selected UF and one that drops an entry. Nothing here lets the user say where an entry belongs once it is in.

A small example shows the cost. Suppose the user enters MG, SP, PR and then notices that RJ belongs between MG and SP. Under the present code, adding RJ gives MG, SP, PR, RJ. The only way to MG, RJ, SP, PR is to remove SP and PR, add RJ, then select and add SP and PR again. The longer the tail after the mistake, the more has to be typed twice.

I want four operations, all about order: insert the selected UF before a given entry, move an entry one place up, move it one place down, and reverse the route. The first covers the forgotten state, the next two cover a pair entered the wrong way round, and the last covers a return trip, where the same states are crossed in the opposite direction.

The main constraint is the Lista type. This class appends to it, removes from it and reads its Itens, and I see no insert or move being used on it here. It may well have one, but I would rather not rest the change on a member I have not confirmed. Remove and append are enough if I combine them properly: taking an entry out and adding it again puts it at the end, and doing that for several entries in a chosen sequence leaves them at the tail in exactly that sequence.

So one private helper, Reanexar, takes some entries and re-appends each in turn, and every operation reduces to choosing which entries to pass. To insert before a position, I append the new entry and then re-append everything that used to start at that position. To swap a pair, I re-append the first of the two and then whatever followed the second. To reverse, I leave the last entry where it is and re-append the others from back to front.

With MG, SP, PR and RJ selected, inserting before SP goes like this: the append gives MG, SP, PR, RJ; re-appending SP gives MG, PR, RJ, SP; re-appending PR gives MG, RJ, SP, PR. That is the wanted route, with no retyping. Moving PR up in MG, SP, PR re-appends only SP, which gives MG, PR, SP. Reversing the same three re-appends SP and then MG, ending in PR, SP, MG.

The obvious alternative is to clear the list and load it again in the new order. I reject it because of OnAlterouEvent, which sets TemItens from whether any entry is left. An emptied list would turn TemItens false and then true again in the middle of a simple move, and a view bound to it would probably flicker or collapse. Re-appending one entry at a time never empties a list that holds two or more, and each of the operations that re-appends anything works on at least two. TemItens therefore stays true throughout, without a flag to silence the handler.

Replacing Percursos with a fresh Lista is the other tempting route, and it is worse. The event hook would have to move to the new instance, the old one would need disposing, and the property is a plain auto-property that raises no change notification, so a bound view would go on showing the old list.

The conditions for each command follow from the entry's position. ObterPosicao returns -1 when the argument is not a PercursoDto, when Percursos has not been created yet, or when the entry is no longer in the route. Moving up needs a position greater than zero; moving down needs a position that exists and is not the last; reversing needs more than one entry. In a route of three, the entry at position 0 can only go down, the one at 2 can only go up, and the one at 1 can go either way. A route with a single entry allows none of the three.

Inserting before an entry is still adding a UF, so it must obey the same rule as AdicionarCommand. I have it call PodeAdicionar rather than restate the conditions, which keeps the two from drifting apart. The constructor comment warns that PodeAdicionar reads UFs without a null check and depends on the projection having run. Asking for the position first means the new check answers false before Percursos exists and never reaches PodeAdicionar at that stage.

Both ways of adding build the same object, a PercursoDto whose Uf is the UFDto selected in UFs, so that construction moves into a small CriarPercurso method shared by the two. The append command gives the same result as now. One subtlety in the insertion is that the copy of the items has to be taken before the new entry is appended; otherwise the new entry would be re-appended along with the tail and land at the end. Copying into a separate list also keeps the iteration safe while Percursos itself is changing.

Two points about Lista remain to be checked. Its Remover has to take out the very entry it is given, which the existing remove command already relies on, so I expect that to hold. Removing an entry may also affect the list's own selection, so the highlighted row could change after a move. The new commands that act on a single entry take it as a parameter, as RemoverCommand does, and the reverse command works on the whole route, so they do not depend on that selection.

From the outside, the constructor keeps its signature, so the form that builds this view model with its Dto for the route tab needs no change. What a caller can notice is four extra ICommand properties next to the existing two. The view has to bind buttons to them before users see anything, and that is separate work. AtualizarDto needs no new logic, because it already copies the items in their current sequence; I only state in its comment that the order is meaningful.

Tests should pin down the resulting order for each operation, including insertion before the first entry, moves at both ends, and a reversal of two and of three entries. They should confirm that the entries are the same instances afterwards, that TemItens raises no change while a two-entry route is swapped, and that the commands refuse a null argument, an object of another type and an entry that has already been removed. One more should reorder a route, call AtualizarDto and compare the DTO's sequence with the one on screen.

@@ -3,8 +3,10 @@
  * ProjectedAsViewModel builds a UF list sorted by name and loads the route entries already stored
  * in the DTO's other-services data. It hooks AlterouEvent so TemItens follows the list, then calls
  * the base so the municipalities load too. The add command appends the selected UF when it is not
- * yet on the route. The remove command drops a given entry. AtualizarDto copies the route into the
- * DTO, and Dispose unhooks the event before disposing both lists.
+ * yet on the route. The remove command drops a given entry. The order of the route can be corrected
+ * by inserting the selected UF before an entry, moving an entry up or down, or reversing the whole
+ * route. AtualizarDto copies the route into the DTO, and Dispose unhooks the event before disposing
+ * both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,18 @@
             // ProjectedAsViewModel. PodeAdicionar reads UFs without a null check, so it depends on
             // that projection having run.
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
+            InserirAntesCommand = new DelegateCommand<object>(InserirAntes, PodeInserirAntes);
             RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
+            SubirCommand = new DelegateCommand<object>(Subir, PodeSubir);
+            DescerCommand = new DelegateCommand<object>(Descer, PodeDescer);
+            InverterCommand = new DelegateCommand(Inverter, PodeInverter);
         }
 
         #region Propriedades
 
         public Lista<UFDto> UFs { get; set; }
 
+        // The order of the entries is the order in which the route crosses the states.
         public Lista<PercursoDto> Percursos { get; set; }
 
         #endregion
@@ -53,11 +60,25 @@
 
         private void Adicionar()
         {
-            // The new entry refers to the UFDto instance selected in UFs.
-            Percursos.Adicionar(new PercursoDto
-            {
-                Uf = UFs.ItemSelecionado
-            });
+            Percursos.Adicionar(CriarPercurso());
+        }
+
+        private bool PodeInserirAntes(object obj)
+        {
+            // The position is tested first: it is -1 until Percursos exists, so PodeAdicionar is
+            // not reached before the projection has run.
+            return ObterPosicao(obj) >= 0
+                   && PodeAdicionar();
+        }
+
+        private void InserirAntes(object obj)
+        {
+            // The copy is taken before the new entry goes in, so only the entries that must come
+            // after it are appended again.
+            var seguintes = new List<PercursoDto>(Percursos.Itens).Skip(ObterPosicao(obj));
+
+            Percursos.Adicionar(CriarPercurso());
+            Reanexar(seguintes);
         }
 
         private bool PodeRemover(object obj)
@@ -71,6 +92,73 @@
         private void Remover(object obj)
         {
             Percursos.Remover(obj as PercursoDto);
+        }
+
+        private bool PodeSubir(object obj)
+        {
+            return ObterPosicao(obj) > 0;
+        }
+
+        private void Subir(object obj)
+        {
+            TrocarComSeguinte(ObterPosicao(obj) - 1);
+        }
+
+        private bool PodeDescer(object obj)
+        {
+            var posicao = ObterPosicao(obj);
+            return posicao >= 0
+                   && posicao < Percursos.Numero - 1;
+        }
+
+        private void Descer(object obj)
+        {
+            TrocarComSeguinte(ObterPosicao(obj));
+        }
+
+        private bool PodeInverter()
+        {
+            return HelperObject.IsNotNull(Percursos)
+                   && Percursos.Numero > 1;
+        }
+
+        private void Inverter()
+        {
+            // The last entry stays where it is and the others follow it from back to front.
+            var itens = new List<PercursoDto>(Percursos.Itens);
+            itens.Reverse();
+            Reanexar(itens.Skip(1));
+        }
+
+        private int ObterPosicao(object obj)
+        {
+            // -1 means that obj is not an entry of the route.
+            var percurso = obj as PercursoDto;
+            if (percurso == null || Percursos == null)
+                return -1;
+
+            return new List<PercursoDto>(Percursos.Itens).IndexOf(percurso);
+        }
+
+        private void TrocarComSeguinte(int posicao)
+        {
+            // The entry after posicao stays, and the one at posicao goes behind it, followed by
+            // the rest of the route.
+            var itens = new List<PercursoDto>(Percursos.Itens);
+            var reanexados = new List<PercursoDto> { itens[posicao] };
+            reanexados.AddRange(itens.Skip(posicao + 2));
+            Reanexar(reanexados);
+        }
+
+        private void Reanexar(IEnumerable<PercursoDto> percursos)
+        {
+            // Each entry goes to the end in turn, so they finish the route in the given order.
+            // One at a time, a route of two or more entries is never empty on the way.
+            foreach (var percurso in percursos)
+            {
+                Percursos.Remover(percurso);
+                Percursos.Adicionar(percurso);
+            }
         }
 
         #endregion
@@ -99,6 +187,7 @@
         {
             var conhecimentoTransporteEletronicoDto = dto as ConhecimentoTransporteEletronicoDto;
 
+            // The DTO receives the route in the order the user left it.
             // A new List is created from the current items, so later changes to Percursos do not
             // change the DTO's list, though the PercursoDto objects themselves are shared. There
             // is no null check after the cast, so dto must be a
@@ -109,6 +198,15 @@
             base.AtualizarDto(ref conhecimentoTransporteEletronicoDto);
         }
 
+        private PercursoDto CriarPercurso()
+        {
+            // The new entry refers to the UFDto instance selected in UFs.
+            return new PercursoDto
+            {
+                Uf = UFs.ItemSelecionado
+            };
+        }
+
         private Lista<UFDto> CriarUFs()
         {
             var listaUfs = new Lista<UFDto>();
@@ -120,7 +218,7 @@
         private void OnAlterouEvent(object sender, IEnumerable<PercursoDto> percursos)
         {
             // The event hands over the list's current items, and TemItens becomes true whenever at
-            // least one is left.
+            // least one is left. Reordering never empties the list, so TemItens stays true then.
             TemItens = percursos.Any();
         }
 
@@ -136,7 +234,15 @@
 
         public ICommand AdicionarCommand { get; set; }
 
+        public ICommand InserirAntesCommand { get; set; }
+
         public ICommand RemoverCommand { get; set; }
+
+        public ICommand SubirCommand { get; set; }
+
+        public ICommand DescerCommand { get; set; }
+
+        public ICommand InverterCommand { get; set; }
 
         #endregion
 
